The Steam shortcut test only covers a shortcuts file that holds exactly one other entry. The claims it relies on are never checked with more than one existing shortcut: the new entry takes the next free key, every earlier byte stays put, an update adds nothing, and removal restores the file exactly. A user with several non-Steam games is the common case, and an off-by-one in key numbering or an insertion point in the wrong place would go unnoticed. Please cover a file with several entries. Keep the existing checks and make the binary fixtures easier to build and read.

The existing test writes a single hand-built entry "0" into the second account's shortcuts file. It then adds the launcher shortcut, updates it, and removes it. Along the way it checks these four things, among others. The bytes before the last two end marks are unchanged. The key "\u00001\u0000" appears once. The name appears once. Removal gives back the original bytes. All of that is proven for one preceding entry only.

With one entry, "take key 1" can't be told apart from several wrong rules. One rule would be "always 1". Another would be "one more than the first key". A third would be "count of entries" computed after some miscount. A second existing entry separates these: the new shortcut must then take key "2".

The fixture is also hard to extend. The `other` array is a flat run of type bytes, strings, one int, and four trailing 8s. The comment has to explain which 8 closes what. Copying that run for a second entry would double the noise, and it would be easy to drop an 8. I want two small helpers next to `Vdf`. `Entry` yields the object parts of one shortcut: its key, an `appid` int, `AppName`, `Exe`, and one tag. It closes the tags map and the entry itself with two 8s. `Shortcuts` wraps any number of such entries in the `0, "shortcuts"` header and the two final 8s, then hands the whole thing to `Vdf`.

The spread into a collection expression targets `object[]`, so it fits `Vdf(params object[])` directly. The file already uses collection expressions like `[1]`. Rebuilding `other` as `Shortcuts(Entry("0", 1234, "Other Game", "\"C:\\other.exe\"", "favorite"))` produces the same bytes as today. Those bytes are 0, "shortcuts\0", then 0, "0\0", 2, "appid\0", the int32 1234, the two string fields, 0, "tags\0", 1, "0\0", "favorite\0", 8, 8, and finally 8, 8. Because the bytes are identical, none of the first test's assertions change meaning. The comment above the fixture needs rewording, since it no longer shows four literal 8s. It should explain which helper closes which level. It should also keep the warning that an app id must stay above 8, or `Vdf` would write it as a single byte.

I considered a shared file-level constant for the fixture instead of helpers. A constant would serve only one shape, and the point is to vary the number of entries. Helpers taking the key, id, name, exe and tag let the new test state its two entries in two readable lines.

The new test builds its own `userdata/3003/config` directory under a fresh `TestEnvironment.NewDir("steam-many")`. It then calls `AddOrUpdateShortcut` directly with the shortcuts path and a grid path. It does not go through `DiscoverAccounts`, which the first test already covers, and it needs no loginusers file. The second entry uses app id 5678, which is above 8, so it is written as the int32 bytes 2E 16 00 00. That also means the fixture itself can't contain the byte run 00 32 00 by accident. I assert that `Count(others, "\u00002\u0000")` is 0 before the add, so the later count of 1 really comes from the new entry.

For the first call I pass `null` for the icon and the art folder. The existing update call already does this and gets an art count of 0, so I expect `(appId, 0)`-style results. No grid directory has to exist, since nothing is copied. I keep `""` as the launch options on the add and `"-windowed"` on the update, mirroring the first test. The trailing flag stays `false`, as in every existing call.

Here is a worked example. The fixture holds entries "0" (Other Game) and "1" (Third Game). After the add, the bytes up to `others.Length - 2` must equal `others[..^2]`. The new key and the product name must each appear exactly once: "\u00002\u0000" once and the product name once. "Third Game" must still appear once, so the second entry was neither duplicated nor dropped. The app id must have its high bit set, as in the first test. A second call with `"-windowed"` must return the same app id with 0 art and keep the same prefix. Key "2" and the name must still appear once each. Then `RemoveShortcut` must return true and restore `others` byte for byte, and a second removal must return false.

If an implementation numbered the new entry "1" regardless, "\u00002\u0000" would count 0. The file would also hold two "\u00001\u0000" keys, and the test would fail on the key assertion. If it inserted the entry after the first existing one, the prefix comparison would fail at the position where "1" used to start.

I also sharpen the first test slightly. After the update, it checks the name and the option, but not that the key "1" is still unique. An update that appended a fresh keyed entry while rewriting the name could slip past a name-only count if the name moved. So I add `Assert.Equal(1, Count(updated, "\u00001\u0000"))` next to the existing option check.

There is an edge case in `Count`. It converts with Latin-1 and counts overlapping matches, so a stray 00 32 00 inside the implementation's own int32 app id bytes would inflate the count. The first test already accepts the same risk for "1", and a high-bit id makes those exact bytes at those exact positions unlikely. Type bytes are 0x00, 0x01, 0x02 and 0x08, never the digit characters, so they can't produce a false match on their own.

Nothing outside the test file changes. The production API is called exactly as the first test calls it. The Desktop shortcut test stays untouched. The only behaviour pinned down beyond today is the key numbering and the byte layout with two preceding entries. The comments on `Vdf` stay true because `Vdf` itself keeps its switch.

@@ -27,11 +27,9 @@
             	}
             }
             """);
-        // This is one existing entry "0". Ints above 8 become int32, so 1234 is a value while 0,
-        // 1, 2 and 8 are type or end bytes. The four trailing 8s close tags, the entry, the
-        // shortcuts map and the root.
-        var other = Vdf(0, "shortcuts", 0, "0", 2, "appid", 1234, 1, "AppName", "Other Game", 1, "Exe", "\"C:\\other.exe\"",
-            0, "tags", 1, "0", "favorite", 8, 8, 8, 8);
+        // This is one existing entry "0". Its app id must stay above 8 so Vdf writes it as an
+        // int32. Entry closes its tags and itself; Shortcuts closes the shortcuts map and the root.
+        var other = Shortcuts(Entry("0", 1234, "Other Game", "\"C:\\other.exe\"", "favorite"));
         var shortcuts = Path.Combine(steam, "userdata", "2002", "config", "shortcuts.vdf");
         File.WriteAllBytes(shortcuts, other);
         var art = TestEnvironment.NewDir("art");
@@ -67,11 +65,51 @@
         Assert.Equal((appId, 0), again);
         Assert.Equal(other[..^2], updated[..(other.Length - 2)]);
         Assert.Equal(1, Count(updated, Name));
+        Assert.Equal(1, Count(updated, "\u00001\u0000"));
         Assert.Equal(1, Count(updated, "-windowed"));
 
         Assert.True(SteamIntegration.RemoveShortcut(shortcuts, false));
         // Removal restores the exact original bytes, and a second removal reports false.
         Assert.Equal(other, File.ReadAllBytes(shortcuts));
+        Assert.False(SteamIntegration.RemoveShortcut(shortcuts, false));
+    }
+
+    [Fact]
+    public void AShortcutAfterSeveralEntriesTakesTheNextKeyAndRemovalLeavesTheOthersIntact()
+    {
+        var config = Directory.CreateDirectory(
+            Path.Combine(TestEnvironment.NewDir("steam-many"), "userdata", "3003", "config")).FullName;
+        var grid = Path.Combine(config, "grid");
+        var shortcuts = Path.Combine(config, "shortcuts.vdf");
+        // Two existing entries "0" and "1"; 5678 keeps the ids free of the bytes 00 32 00.
+        var others = Shortcuts(
+            Entry("0", 1234, "Other Game", "\"C:\\other.exe\"", "favorite"),
+            Entry("1", 5678, "Third Game", "\"C:\\third.exe\"", "installed"));
+        File.WriteAllBytes(shortcuts, others);
+        Assert.Equal(0, Count(others, "\u00002\u0000"));
+
+        var (appId, artCount) = SteamIntegration.AddOrUpdateShortcut(shortcuts, grid,
+            @"C:\XC2\Xenoblade2Launcher.exe", @"C:\XC2", null, null, "", false);
+        var added = File.ReadAllBytes(shortcuts);
+        // The new entry takes the next key "2" and leaves both earlier entries byte for byte.
+        Assert.True(appId >= 0x80000000u);
+        Assert.Equal(0, artCount);
+        Assert.Equal(others[..^2], added[..(others.Length - 2)]);
+        Assert.Equal(1, Count(added, "\u00002\u0000"));
+        Assert.Equal(1, Count(added, Name));
+        Assert.Equal(1, Count(added, "Third Game"));
+
+        var again = SteamIntegration.AddOrUpdateShortcut(shortcuts, grid,
+            @"C:\XC2\Xenoblade2Launcher.exe", @"C:\XC2", null, null, "-windowed", false);
+        var updated = File.ReadAllBytes(shortcuts);
+        Assert.Equal((appId, 0), again);
+        Assert.Equal(others[..^2], updated[..(others.Length - 2)]);
+        Assert.Equal(1, Count(updated, "\u00002\u0000"));
+        Assert.Equal(1, Count(updated, Name));
+        Assert.Equal(1, Count(updated, "-windowed"));
+
+        Assert.True(SteamIntegration.RemoveShortcut(shortcuts, false));
+        Assert.Equal(others, File.ReadAllBytes(shortcuts));
         Assert.False(SteamIntegration.RemoveShortcut(shortcuts, false));
     }
 
@@ -98,6 +136,14 @@
         _ => throw new ArgumentException(),
     }).ToArray();
 
+    /// <summary>Parts of one shortcut entry with a single tag; the two 8s close its tags and the entry.</summary>
+    private static object[] Entry(string key, int appId, string appName, string exe, string tag) =>
+        [0, key, 2, "appid", appId, 1, "AppName", appName, 1, "Exe", exe, 0, "tags", 1, "0", tag, 8, 8];
+
+    /// <summary>A whole shortcuts file: the entries inside the shortcuts map, closed with the map and root ends.</summary>
+    private static byte[] Shortcuts(params object[][] entries) =>
+        Vdf([0, "shortcuts", .. entries.SelectMany(e => e), 8, 8]);
+
     private static int Count(byte[] data, string needle)
     {
         // Latin-1 maps each byte to one char, so string positions match byte positions.
